The corner clipping behavior can only round all four corners of an element by the same radius. Elements that sit flush against a neighbour, such as a header strip at the top of a card or the last row of a panel, need some corners rounded and the rest square, and today that cannot be expressed. Let XAML or code choose which corners the radius applies to, and let that choice change at runtime. Elements that make no choice must keep today's clip, and choosing corners without a positive radius must have no effect.

The clip is a single `RectangleGeometry`. `ApplyClip` sets its radii from one number and its `Rect` from the element's actual size, so a 200 by 100 element with radius 8 gets the rectangle (0, 0, 200, 100) with all four corners rounded. Nothing in the attached surface says which corners are meant. `Radius` is a plain double, and the geometry type itself has one `RadiusX` and one `RadiusY` for the whole rectangle, so the limit is in both the input and the shape.

That is awkward for anything that touches a neighbour along one edge. A header strip at the top of a card wants round upper corners and square lower ones. With the present code the only choices are four round corners, which leave small notches where the strip meets the content, or no radius at all, which loses the card's outline. I want the behavior to express the case directly.

I see two ways to describe it: a `CornerRadius` value holding four separate numbers, or a choice of corners beside the existing radius. I prefer the choice. `Radius` already acts as the switch: the header comment says that a positive value subscribes and clips, and that zero or a negative value unsubscribes and clears. A second property carrying its own radii would compete with that switch and need a rule for which one wins. A flags enum, `ClipCorners`, leaves `Radius` as the only size and the only switch, and XAML can write a combination as a comma separated list. The price is that two corners cannot have different radii, which I accept.

The default of `Corners` is `All`, and in that case `ApplyClip` goes on to the same `RectangleGeometry` path as now, including the in-place update. An element that sets only `Radius` therefore gets the geometry it gets today. Only a value other than `All` takes the new branch, so the new drawing code cannot disturb existing uses.

For partial rounding I need a shape that `RectangleGeometry` cannot give. Laying square patches over a rounded rectangle in a group would work only if the fill rule and the winding of the pieces agree, and I would rather not depend on that. One closed outline in a `StreamGeometry` is easier to reason about. It starts at the middle of the left side and goes clockwise. At each corner it either draws a line to where the arc begins and then the arc, or draws a line straight to the tip. The starting point is on the outline whichever corners are chosen, so the first corner needs no special treatment.

Take the 200 by 100 element with radius 8 and the two top corners chosen. The outline starts at (0, 50), goes up to (0, 8), arcs to (8, 0), runs to (192, 0), arcs to (200, 8), then goes down to (200, 100), across to (0, 100) and closes. The present lines have no means of producing that; they round the lower corners as well. With the choice left at its default, the new lines still give the rectangle (0, 0, 200, 100) with 8-unit corners all round.

Small elements need care, because a hand-built outline does not inherit the limit that `RectangleGeometry` puts on its own radii. If an element is 200 by 10 and the radius is 8, arcs 8 high on both ends of a side would overlap. I cap each arc at half the width and half the height separately, so here the arcs are 8 wide and 5 high, and the two on one side meet exactly at the middle. Separate limits match how the rectangle treats its two radii, so a rounded corner has the same shape on either path.

The choice also has to take effect when it changes later, so `Corners` gets its own change callback. It rebuilds the clip only when the radius is positive. Without that condition, setting corners on an element that has no radius would reach `ApplyClip` and could wipe out a clip some other code assigned. The same condition makes the order of attributes harmless: corners set first do nothing, and `ApplyClip` reads them once the radius arrives. `OnSizeChanged` needs no change, since it calls `ApplyClip` with the current radius and the corners are read there.

The partial path builds a fresh geometry on every resize instead of updating one in place. A `StreamGeometry` is cheap to write, and I freeze it because nothing modifies it afterwards. Moving between the two paths needs no extra code: going back to `All` finds a clip that is not a `RectangleGeometry`, and the existing check already replaces that. Choosing `None` with a positive radius gives a clip with four square corners at the element's bounds, which I think is the natural reading of the value.

Tests should pin down that a default element still ends up with a `RectangleGeometry` carrying its radius. For the top-corners case at 200 by 100 with radius 8, `FillContains` should reject a point such as (0.5, 0.5) and accept (0.5, 99.5). I would also cover setting the two properties in either order, changing the corners after layout, switching back to `All`, and setting corners without a radius on an element with a foreign clip, which must survive. The 200 by 10 case is worth a check that the bounds stay at the element's size.

@@ -2,13 +2,29 @@
  * An attached Radius value clips a FrameworkElement to a rounded rectangle matching its rendered
  * size. A positive radius subscribes the element to SizeChanged and applies the clip at once.
  * Every later resize rebuilds the clip from the element's current Radius value. A zero or negative
- * radius unsubscribes and sets Clip to null.
+ * radius unsubscribes and sets Clip to null. An attached Corners value picks the corners that the
+ * radius rounds, and the others stay square. It has no effect without a positive radius.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
 namespace caltaVan.Behaviors
 {
+    /// <summary>
+    /// Corners of an element that its clip rounds.
+    /// </summary>
+    [Flags]
+    public enum ClipCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     static public class CornerRadiusClipBehavior
     {
         /// <summary>
@@ -22,6 +38,16 @@
                 new PropertyMetadata(0d, OnRadiusChanged));
 
         /// <summary>
+        /// The default of All means a positive radius rounds every corner.
+        /// </summary>
+        public static readonly DependencyProperty CornersProperty =
+            DependencyProperty.RegisterAttached(
+                "Corners",
+                typeof(ClipCorners),
+                typeof(CornerRadiusClipBehavior),
+                new PropertyMetadata(ClipCorners.All, OnCornersChanged));
+
+        /// <summary>
         /// Sets the attached corner radius.
         /// </summary>
         /// <param name="element">Element receiving the value.</param>
@@ -33,6 +59,14 @@
 
         public static double GetRadius(FrameworkElement element)
             => (double)element.GetValue(RadiusProperty);
+
+        public static void SetCorners(FrameworkElement element, ClipCorners value)
+        {
+            element.SetValue(CornersProperty, value);
+        }
+
+        public static ClipCorners GetCorners(FrameworkElement element)
+            => (ClipCorners)element.GetValue(CornersProperty);
 
         private static void OnRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -55,6 +89,13 @@
             }
         }
 
+        private static void OnCornersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a positive radius, a clip that other code assigned is left alone.
+            if (d is FrameworkElement element && GetRadius(element) > 0)
+                ApplyClip(element, GetRadius(element));
+        }
+
         private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (sender is FrameworkElement element)
@@ -68,6 +109,14 @@
             if (radius <= 0 || element.ActualWidth <= 0 || element.ActualHeight <= 0)
             {
                 element.Clip = null;
+                return;
+            }
+
+            // RectangleGeometry rounds all corners alike, so a partial choice needs its own outline.
+            ClipCorners corners = GetCorners(element);
+            if (corners != ClipCorners.All)
+            {
+                element.Clip = CreatePartialClip(element.ActualWidth, element.ActualHeight, radius, corners);
                 return;
             }
 
@@ -86,5 +135,34 @@
             rect.Rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
         }
 
+        private static Geometry CreatePartialClip(double width, double height, double radius, ClipCorners corners)
+        {
+            // An arc takes at most half of each side, the same limit RectangleGeometry applies.
+            double rx = Math.Min(radius, width / 2);
+            double ry = Math.Min(radius, height / 2);
+
+            var clip = new StreamGeometry();
+            using (StreamGeometryContext context = clip.Open())
+            {
+                // The middle of the left side is on the outline whichever corners are rounded.
+                context.BeginFigure(new Point(0, height / 2), true, true);
+                AddCorner(ClipCorners.TopLeft, new Point(0, ry), new Point(0, 0), new Point(rx, 0));
+                AddCorner(ClipCorners.TopRight, new Point(width - rx, 0), new Point(width, 0), new Point(width, ry));
+                AddCorner(ClipCorners.BottomRight, new Point(width, height - ry), new Point(width, height), new Point(width - rx, height));
+                AddCorner(ClipCorners.BottomLeft, new Point(rx, height), new Point(0, height), new Point(0, height - ry));
+
+                void AddCorner(ClipCorners corner, Point start, Point tip, Point end)
+                {
+                    bool rounded = corners.HasFlag(corner);
+                    context.LineTo(rounded ? start : tip, true, false);
+                    if (rounded)
+                        context.ArcTo(end, new Size(rx, ry), 0, false, SweepDirection.Clockwise, true, false);
+                }
+            }
+
+            clip.Freeze();
+            return clip;
+        }
+
     }
 }
